When the database refuses to save a tree object being added or deleted, the rejected change stays pending in the context. Each later save on that context then attempts it again, so unrelated writes fail too. A failed add or delete should still reach the caller as the same exception, but must leave nothing of that tree object's change behind for the next write.

Both the add and the delete first change the context and then call SaveChanges. If that call throws, nothing undoes the first step: after a failed add the entity is still in the Added state, and after a failed delete it is still marked Deleted. Entity Framework only accepts pending changes once a save succeeds, so the refused one is sent again with whatever is saved next. This matters because TreeObjectServices keeps a TreeObjectRepo in a field and can build it on a context handed in, so one context probably serves many calls.

Take a delete of tree object A that a foreign key refuses, followed by an add of a valid B. Under the present lines the first SaveChanges throws and A stays Deleted. The second one sends the delete of A together with the insert of B, throws again, and B is not stored. With the new lines A goes back to Unchanged when the first save fails, the caller still gets that exception, and the second save carries only B. Likewise, an entity with a value the database rejects stays Added today; afterwards it returns to Detached, so it no longer blocks the next write. A corrected retry of the same add should benefit too, since a lookup by key can probably find the leftover Added entity and take it for an existing row.

I remember the entity's state before touching the set and put it back in a catch block around SaveChanges. Fixed target states would be wrong in some cases: a tracked entity with unsaved edits is Modified before the delete, not Unchanged, and should return to Modified so those edits remain pending. Reloading the row instead would cost another query at the moment the database may be unreachable, and would discard such edits. Replacing the context is not an option when it was passed in from elsewhere.

The catch uses a bare throw, so exception type, message and stack trace reach the caller as before, and the success messages are still logged only after a save that worked. Catching every exception type is deliberate: validation errors, update errors and connection failures all leave the same leftover. The restoration covers the tree object itself. Related entities that Entity Framework pulled into the add, or altered along with the delete, keep their own state; whether any are normally tracked here still has to be checked.

A test should force a save to fail on a shared context, once for an add and once for a delete. It should assert that the exception arrives, that the entity's state equals what it was beforehand, and that a following valid write on the same context succeeds. A delete of an entity with unsaved edits deserves its own case, expecting Modified afterwards. Successful adds and deletes need a check that the row really is stored or gone.

@@ -90,8 +90,21 @@
                 throw exception;
             }
 
+            // Normally detached, as the entity is not known to the context yet.
+            var stateBeforeAdd = model.Entry(entity).State;
+
             model.TreeObjects.Add(entity);
-            model.SaveChanges();
+            try
+            {
+                model.SaveChanges();
+            }
+            catch
+            {
+                // A rejected entity would otherwise stay pending and be sent again with every
+                // later save on this context.
+                model.Entry(entity).State = stateBeforeAdd;
+                throw;
+            }
 
             log.Info(
                 typeof(TreeObjectRepo),
@@ -109,8 +122,21 @@
             if (entity == null)
                 return;
 
+            // Unchanged, or modified if the tracked entity has edits that are not saved yet.
+            var stateBeforeDelete = model.Entry(entity).State;
+
             model.TreeObjects.Remove(entity);
-            model.SaveChanges();
+            try
+            {
+                model.SaveChanges();
+            }
+            catch
+            {
+                // A refused delete would otherwise stay pending and be sent again with every
+                // later save on this context.
+                model.Entry(entity).State = stateBeforeDelete;
+                throw;
+            }
 
             log.Debug(
                 typeof(TreeObjectRepo),
